A song cell in the list gives no sign that it has registered a press. The player only finds out on release, when the song details either open or don't, because a press that is held too long or dragged too far is dropped silently. Please make the cell look pressed from the moment it is touched, and return to its normal look as soon as letting go would no longer open the details, or when the press ends or the cell is hidden. Which presses open the details must stay exactly as it is.

Today the whole decision about a press is made at the end. OnPressItem records the pointer position and the time, Update keeps the largest vertical offset while m_bPressed is set, and OnReleaseItem checks both values and either calls OnSongDetail or does nothing. None of these steps touches anything the player can see. A finger resting on a cell gets no answer, and a press that has already failed looks the same as one that will succeed.

The information needed for feedback is already there during the press. m_fMaxOffsetY is refreshed in every Update, and the hold time is just the current time minus m_dPressTime. What is missing is a way to ask the release question before the release. So I move the two checks out of OnReleaseItem into a small method, IsTap, and have both the release and Update call it. If I copied the limits into Update instead, the look and the outcome could drift apart the first time somebody tunes one of them, and a cell that looks pressed but does not open is worse than no feedback at all.

The checks keep their exact form. A hold is rejected only when it is strictly longer than 1.0 second, so exactly one second still passes. The offset has to be strictly below 30 times the screen factor, with that factor floored at 1. OnReleaseItem still clears m_bPressed first and still ends in the same parameterless OnSongDetail call. That method is also referred to by name as a string elsewhere in the program, so its name and shape stay as they are.

Take a short press at scale 1: held 0.3 seconds, with a drift of 10 units. Under the present lines nothing visible happens until release, and then the details open because 0.3 is not above 1.0 and 10 is below 30. Under the new lines the cell dims at once, every Update finds IsTap true, and the release restores the colours and opens the same details.

Now take a drag of 45 units in half a second. At scale 1 the present code waits for the release and then silently does nothing. With the change, the dimming goes away in the first Update where the largest offset is 30 or more, so the player sees that the gesture has become a scroll. At scale 2 the limit is 60, the cell stays dimmed through the same 45 units, and the release opens the details, just as it does now.

For the look itself I dim the background sprite and the cover by scaling their red, green and blue and leaving alpha alone. A background that starts as opaque white goes to 0.7 in each channel and stays opaque. Swapping spriteName would be the other obvious route, but the header says the background already highlights the current room song, so a pressed sprite would fight with that meaning. Scaling the cell is also possible, yet m_OriginalSize shows the cover's scale is already used for something else, and shrinking a pressed object might move its touch area as well.

The original colours are read at the moment the look is switched on rather than once at start-up. Whatever colour the widgets have at that point is what comes back afterwards, so the cell need not assume they start out white. It does mean that anything else recolouring the same widgets during a press would be overwritten on restore. A button colour tween on the prefab could do that, and this still has to be checked in the scene.

SetPressedLook returns early when the requested state is the current one. This matters for correctness, not just cost: Update asks for the look every frame while the press lasts, and without the guard each call would store the dimmed colour as the original and darken it again, going from 0.7 to 0.49 and onwards. The guard also means that switching the look off on a cell that was never pressed does not touch the widgets, which keeps OnDisable harmless early in the cell's life.

A cell can be hidden in the middle of a press, and then the release may never reach it. Without care it would come back later still dimmed, probably showing another song. OnDisable therefore drops the look. I deliberately leave m_bPressed alone there, because clearing it would stop the offset tracking and could change the outcome of a release that does arrive. If the cell is shown again within the second and the press still qualifies, Update dims it again, which is honest, since a release at that point would open the details. Once the second is over, it stays plain.

The look cannot flicker within one press. The hold time only grows and m_fMaxOffsetY is a running maximum, so once IsTap turns false it remains false until the next press, as long as the screen factor is steady. Dragging out and back again does not bring the dimming back, and that matches the release rule. One small gap remains at the time limit: if the last Update runs at 0.99 seconds and the release arrives at 1.01, the cell is dimmed right up to a release that does nothing. That is a single frame and not worth more machinery.

Each cell carries its own flag and stored colours. A row holds four cells, so pressing one must not affect its neighbours, and instance fields give that for free. The comment on m_fMaxOffsetY says the comparison happens on release, which stops being the whole truth, so it has to mention the running press too. The header gets a sentence on the new behaviour.

A test should pin the boundaries and the restore. At scale 1, an offset just under 30 keeps the look and opens the details, while exactly 30 drops the look and opens nothing. A hold of exactly one second still counts, and a longer one does not. After a release, after a failed drag and after the cell is disabled, both widgets must have exactly the colours they had before the press, including when Update has run many times in between.

@@ -4,7 +4,8 @@
  * hides it when the index is past the group size, and highlights the background of the current
  * room song. Cover loading retries from Update until LoadSongImage reports success. OnPressItem
  * and OnReleaseItem record the press time and the largest vertical pointer movement to tell a tap
- * from a scroll drag.
+ * from a scroll drag. The background and cover are dimmed for as long as releasing the press would
+ * still count as a tap.
  */
 using ZaldaDor;
 using ZaldaDor.Framework.Misc;
@@ -25,6 +26,7 @@
 
 		m_fMaxOffsetY = 0;
 		m_bPressed = false;
+		m_bPressedLook = false;
 		m_vPressPos = Vector3.zero;
 		m_dPressTime = 0;
 	}
@@ -46,6 +48,8 @@
 			// While pressed, this keeps the largest vertical distance from the press point, not
 			// the latest one.
 			m_fMaxOffsetY = Mathf.Max(m_fMaxOffsetY, Mathf.Abs(Input.mousePosition.y - m_vPressPos.y));
+			// The pressed look goes away as soon as a release would no longer open details.
+			SetPressedLook(IsTap());
 		}
 		if(!m_bImageLoaded)
 		{
@@ -70,24 +74,65 @@
 		m_fMaxOffsetY = 0;
 		m_vPressPos = Input.mousePosition;
 		m_dPressTime = Time.timeSinceLevelLoad;
+		SetPressedLook(true);
 	}
 
 	void OnReleaseItem()
 	{
 		m_bPressed = false;
+		SetPressedLook(false);
+		if (IsTap())
+		{
+			OnSongDetail();
+		}
+	}
+
+	void OnDisable()
+	{
+		// A cell hidden during a press may never get the release, so the look is dropped here.
+		SetPressedLook(false);
+	}
+
+	// Tells whether the latest press, if released now, opens details.
+	bool IsTap()
+	{
 		float fDeltaTime = Time.timeSinceLevelLoad - m_dPressTime;
 		// Presses held longer than one second never open details.
 		if (fDeltaTime > 1.0f)
 		{
-			return;
+			return false;
 		}
 		// The drag limit scales with the screen factor, floored at 1. At scale 2 the limit is 60,
 		// so a press that drifted 45 units opens details there but not at scale 1.
 		float realScale = Mathf.Max(CAppOSHelp.GetRealScaleY(), 1.0f);
-		if (m_fMaxOffsetY < 30 * realScale)
-		{
-			OnSongDetail();
-		}
+		return m_fMaxOffsetY < 30 * realScale;
+	}
+
+	void SetPressedLook(bool pressed)
+	{
+		// Update asks for this every frame, so a repeated call must not dim the colors again.
+		if (m_bPressedLook == pressed)
+		{
+			return;
+		}
+		m_bPressedLook = pressed;
+		if (pressed)
+		{
+			m_backgroundColor = m_uiBackground.color;
+			m_imageColor = m_uiImage.color;
+			m_uiBackground.color = GetDimmedColor(m_backgroundColor);
+			m_uiImage.color = GetDimmedColor(m_imageColor);
+		}
+		else
+		{
+			m_uiBackground.color = m_backgroundColor;
+			m_uiImage.color = m_imageColor;
+		}
+	}
+
+	static Color GetDimmedColor(Color color)
+	{
+		return new Color(color.r * PRESSED_DIM, color.g * PRESSED_DIM, color.b * PRESSED_DIM, color.a);
 	}
 	
 	bool LoadSongImage(int songId)
@@ -187,9 +232,16 @@
 	// Drag threshold
 	Vector3	m_vPressPos;
 	/// <summary>
-	/// This is compared against 30 times the screen scale on release.
+	/// This is compared against 30 times the screen scale during the press and on release.
 	/// </summary>
 	float	m_fMaxOffsetY;
+
+	// Pressed look, with the colors to restore when it ends
+	const float	PRESSED_DIM = 0.7f;
+	bool	m_bPressedLook;
+	Color	m_backgroundColor;
+	Color	m_imageColor;
+
 	/// <summary>
 	/// This is the press start in seconds since level load.
 	/// </summary>
